The CSV chart export should give a table whose columns always match its header and that holds every point. Today the first series with points fixes the number of rows, so extra points of a longer series silently vanish. A series that loaded no data writes no cells at all, which shifts later values under the wrong heading. The row label is read only from the very first series, and a display name containing a semicolon splits its heading. Please make all series appear completely and in their own columns, with empty cells where nothing exists. Exports of equally long, fully loaded series with ordinary names should stay as they are.

The CSV export builds a table from several series, and the table is only useful if a value sits under the heading of the series it belongs to. I see four places where that promise fails. They look independent, but each one is a case of the writer deciding the shape of a row from whatever data happens to be there, or of the header from raw text, instead of from the series themselves. So I treat them as one piece of work: every row has the header's width, and there are enough rows for every point.

The first problem is the row count. The loop over seriesDataList takes the Count of the first list it meets and then breaks. Nothing later raises that count for the other lists. If the first series has 3 points and the second has 5, totalCount is 3 and points 4 and 5 of the second series never reach the file. Nothing tells the user about it, because the file looks complete. The summary on the method even describes this cut-off, so it is known behaviour, but for an export I consider it data loss.

The second problem is worse, since it produces wrong data and not just missing data. In the row loop, each case of the switch on series appends its separators only inside the check that data is the expected list type. When data is null, the case does nothing, not even a semicolon. The header, on the other hand, goes by series type alone and always writes the heading. From that column on, every value in the row moves left.

A small example shows it. Take two single-value series A and B, where A's data is null and B has two points, 1.5 labelled x and 2 labelled y. The header is Index;A;B. The present lines find B's list, so two rows are written, and the first of them is ;1.5. The label is empty and B's value stands under A. A spreadsheet opens that without complaint. With the new lines the same row is x;;1.5, and the second is y;;2, which is what the header says.

That example also contains the third problem, the label. The first cell is filled only from seriesDataList[0]. If that series has no list, or is shorter than the current index, the cell stays empty even though another series has a labelled point there. As soon as the longest series decides the row count, this matters more, because the additional rows are precisely those where the first series may have run out. I therefore take the label from the first series, in order, that has a point at the index. Where the very first series has one, it still wins, so those labels do not change.

I keep that rule strict: the search stops at the first point found, even if its label turns out to be empty. Continuing until some non-empty label appears would alter rows that are written today with an empty first cell, and it would mix label sources in a way that is hard to explain. The position in the series is what counts, not the text.

The fourth problem is in the header. The display name goes in unescaped, while the row label already passes through EscapeCSVString. A double-value series named Temp; innen gives Index;Temp; innen_Min;Temp; innen_Max today, which a reader splits into five cells, although each row only carries three. With the new lines it is Index;"Temp; innen_Min";"Temp; innen_Max", so three cells. The suffix has to be joined to the name before escaping, otherwise it would land behind the closing quote. A name such as Temp, without a semicolon, quote or line break, should come out exactly as before, though that rests on EscapeCSVString returning such text untouched.

For the cells I could patch each case by adding an else branch that writes the right number of semicolons. The double and four-value cases already do something like that for a series that is too short, with one extra semicolon or three. That would mean a second set of hand-counted separators beside the first, and it is exactly that counting that makes the code fragile. Another way is to replace null data with empty lists while loading. It would work, but then the correctness of a row depends on a distant line that nobody connects with it.

I prefer to let each case say which values belong to its series type and leave the separators to one small helper, AppendValueCells. It writes one semicolon per value passed and then the value, if there is one. The number of arguments is fixed in the source: one, two or four. The width of a row can then no longer depend on whether data was loaded or how long a list is. Fetching the point with ElementAtOrDefault behind a null-conditional access covers both situations, as a missing list and an index past the end each lead to null values and so to empty cells.

The number format must not drift. The present lines call ToString with "G" and the invariant culture on every value, and the helper does the same through IFormattable, which the numeric types implement. A nullable number without a value boxes to a null reference, so a missing Value1 leaves its cell empty as it does now. Boxing and the small array per series and row cost some allocations. Since every value is turned into a string anyway, I accept that in exchange for one place that knows the format.

For the row count I keep the loop and the initial 0, and use Math.Max instead of stopping at the first list. With no lists at all the result is still 0 and only the header is written. An empty first list, which today ends the search with 0 rows and hides every other series, no longer has that effect. The same number is passed to RaiseProgressEvent as the total, so progress now runs up to the longest series and still ends at the total.

What I deliberately leave alone is how points are matched. Rows still combine the points that share an index, not those that share a label. Joining on labels would need an answer for duplicates and for ordering, and it would change files that are fine today. The consequence is that in a row where two series carry different labels, only the first one's label is visible, as before.

Callers see no change in how they call the export. The headless program calls WriteExportFile with null for the task, and the progress call remains conditional, so that path keeps working. What a consumer of the files will notice is additional rows when series differ in length, empty cells where columns used to be missing, labels filled in from a later series, and quotes around unusual headings. Whether some script relies on the shortened row count still has to be checked, but I think it is unlikely that anyone wants it.

Tests should pin down whole lines rather than single cells. I would cover series of 3 and 5 points in both orders, expecting five rows each time; a null first series of each type ahead of a filled one, comparing the number of separators with the header; an empty first list; a point with a missing value in the middle; and a display name with a semicolon and one with a quote. One case with equally long series and plain names should compare the complete output with today's, so that the ordinary export is shown to be untouched.

@@ -477,11 +477,11 @@
     }
 
     /// <summary>
-    /// Writes one semicolon-separated row per point index, with a header row first. The row count
-    /// comes from the first series that has a list of points. Series with more points than that are
-    /// cut off, and shorter series leave empty cells. For example, if the first series has 3 points
-    /// and the second has 5, three rows are written and points 4 and 5 of the second series are
-    /// dropped.
+    /// Writes one semicolon-separated row per point index, with a header row first. The longest
+    /// series sets the row count, and every series of a known type fills all of its columns in
+    /// every row, with empty cells where it has no point. For example, if the first series has 3
+    /// points and the second has 5, five rows are written and the first series' cells are empty in
+    /// rows 4 and 5.
     /// </summary>
     private static void WriteChartDataToCSV(ChartResult chartRes, ChartDataObject chartData, string csvFilePath, NonCancelableFunctionTask<string>? task)
     {
@@ -516,7 +516,7 @@
 
         var lineBuilder = new StringBuilder();
         // The first header cell is "Index", but each row's first cell holds the first label of the
-        // first series' point at that index.
+        // point at that index, taken from the first series that has one.
         lineBuilder.Append("Index");
 
         foreach (var (name, series, _) in seriesDataList)
@@ -524,18 +524,24 @@
             // Attribute mit Punkt (.) als Dezimal- und Semikolon (;) als Trennzeichen
             if (series is SingleValueColumnDataSeries)
             {
-                lineBuilder.Append(';').Append(name);
+                // Names are escaped together with their suffix, so a semicolon in a display name
+                // cannot split a header cell.
+                lineBuilder.Append(';').Append(EscapeCSVString(name));
             }
             else if (series is DoubleValueColumnDataSeries)
             {
                 // A series named "Temp" produces header cells "Temp_Min" and "Temp_Max", so each
                 // double-value series spans two columns and each four-value series four. Unknown
                 // series types add no header cells.
-                lineBuilder.Append(';').Append(name).Append("_Min;").Append(name).Append("_Max");
+                lineBuilder.Append(';').Append(EscapeCSVString(name + "_Min"));
+                lineBuilder.Append(';').Append(EscapeCSVString(name + "_Max"));
             }
             else if (series is FourValueColumnDataSeries)
             {
-                lineBuilder.Append(';').Append(name).Append("_Min;").Append(name).Append("_Max;").Append(name).Append("_Open;").Append(name).Append("_Close");
+                lineBuilder.Append(';').Append(EscapeCSVString(name + "_Min"));
+                lineBuilder.Append(';').Append(EscapeCSVString(name + "_Max"));
+                lineBuilder.Append(';').Append(EscapeCSVString(name + "_Open"));
+                lineBuilder.Append(';').Append(EscapeCSVString(name + "_Close"));
             }
         }
 
@@ -548,102 +554,53 @@
         {
             if (data is System.Collections.IList list)
             {
-                // Only the first list found sets the row count; the break stops the search there.
-                totalCount = list.Count;
-                break;
+                // All lists are compared, so the longest one sets the row count and no point of
+                // any series is left out.
+                totalCount = Math.Max(totalCount, list.Count);
             }
         }
 
 
         var currCount = 0;
         DateTime start = DateTime.Now;
-        // Determine number of data rows based on first series that has data
+        // One data row per point index of the longest series
         for (int i = 0; i < totalCount; i++)
 {
     // The header's StringBuilder is reused for each row and cleared first.
     lineBuilder.Clear();
 
-    // Erste Spalte: Label der ersten Series mit Data
-    if (seriesDataList.Count > 0)
-    {
-        // The label comes only from seriesDataList[0]. If that first series has no list or is
-        // shorter than i, the first cell stays empty even when later series have points.
-        if (seriesDataList[0].Data is System.Collections.IList firstList && i < firstList.Count)
-        {
-            lineBuilder.Append(EscapeCSVString(GetPointLabel(firstList[i] as BaseDataPoint)));
+    // Erste Spalte: Label der ersten Series, die an diesem Index einen Punkt hat
+    foreach (var (_, _, data) in seriesDataList)
+    {
+        // Series without a list or shorter than i are passed over. The search ends at the first
+        // point found, even if its label is empty.
+        if (data is System.Collections.IList labelList && i < labelList.Count)
+        {
+            lineBuilder.Append(EscapeCSVString(GetPointLabel(labelList[i] as BaseDataPoint)));
+            break;
         }
     }
 
     // Spaltenwerte pro Serie
     foreach (var (_, series, data) in seriesDataList)
     {
-        // Separators are appended only when the loaded data is the expected list type. For a
-        // series whose data is null, nothing is written, not even the semicolons.
+        // Each case passes as many values as its series type has header columns. A series without
+        // data, or without a point at this index, passes nulls and so still fills its columns.
         switch (series)
         {
             case SingleValueColumnDataSeries _:
-                if (data is List<SingleValueDataPoint> svList)
-                {
-                    lineBuilder.Append(';');
-                    // Inside the switch, continue moves to the next series in the foreach,
-                    // skipping the break. The separator was already appended, so the cell is just
-                    // left empty.
-                    if (i >= svList.Count || !svList[i].Value1.HasValue) continue;
-                    lineBuilder.Append(svList[i].Value1.Value.ToString("G", CultureInfo.InvariantCulture));
-                }
+                var svPoint = (data as List<SingleValueDataPoint>)?.ElementAtOrDefault(i);
+                AppendValueCells(lineBuilder, svPoint?.Value1);
                 break;
 
             case DoubleValueColumnDataSeries:
-                if (data is List<DoubleValueDataPoint> dvList)
-                {
-                    // Values are formatted with "G" and the invariant culture, so decimals always
-                    // use '.' and never clash with the ';' separator. Missing values leave empty
-                    // cells.
-                    lineBuilder.Append(';');
-                    if (i < dvList.Count)
-                    {
-                        var p = dvList[i];
-                        if (p.Value1.HasValue)
-                            lineBuilder.Append(p.Value1.Value.ToString("G", CultureInfo.InvariantCulture));
-                        lineBuilder.Append(';');
-                        if (p.Value2.HasValue)
-                            lineBuilder.Append(p.Value2.Value.ToString("G", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        // Together with the separator appended above, this yields the two empty
-                        // cells a double-value series needs when it has no point at this index.
-                        lineBuilder.Append(';');
-                    }
-                }
+                var dvPoint = (data as List<DoubleValueDataPoint>)?.ElementAtOrDefault(i);
+                AppendValueCells(lineBuilder, dvPoint?.Value1, dvPoint?.Value2);
                 break;
 
             case FourValueColumnDataSeries:
-                if (data is List<FourValueDataPoint> fvList)
-                {
-                    lineBuilder.Append(';');
-                    if (i < fvList.Count)
-                    {
-                        var p = fvList[i];
-                        if (p.Value1.HasValue)
-                            lineBuilder.Append(p.Value1.Value.ToString("G", CultureInfo.InvariantCulture));
-                        lineBuilder.Append(';');
-                        if (p.Value2.HasValue)
-                            lineBuilder.Append(p.Value2.Value.ToString("G", CultureInfo.InvariantCulture));
-                        lineBuilder.Append(';');
-                        if (p.Value3.HasValue)
-                            lineBuilder.Append(p.Value3.Value.ToString("G", CultureInfo.InvariantCulture));
-                        lineBuilder.Append(';');
-                        if (p.Value4.HasValue)
-                            lineBuilder.Append(p.Value4.Value.ToString("G", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        // Combined with the leading separator, this yields the four empty cells of
-                        // a four-value series without a point at this index.
-                        lineBuilder.Append(";;;");
-                    }
-                }
+                var fvPoint = (data as List<FourValueDataPoint>)?.ElementAtOrDefault(i);
+                AppendValueCells(lineBuilder, fvPoint?.Value1, fvPoint?.Value2, fvPoint?.Value3, fvPoint?.Value4);
                 break;
         }
     }
@@ -674,6 +631,21 @@
     }
 
     /// <summary>
+    /// Appends one cell per value, each led by a semicolon. Values are formatted with "G" and the
+    /// invariant culture, so decimals always use '.' and never clash with the ';' separator. A null
+    /// value leaves its cell empty.
+    /// </summary>
+    private static void AppendValueCells(StringBuilder lineBuilder, params IFormattable?[] values)
+    {
+        foreach (var value in values)
+        {
+            lineBuilder.Append(';');
+            if (value != null)
+                lineBuilder.Append(value.ToString("G", CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
     /// Semicolons, double quotes, CR and LF all trigger quoting, since any of them would otherwise
     /// break a cell or a row. Null and empty inputs return an empty string.
     /// </summary>
